The jeep's dash can be chained almost without a break. As soon as the 2 second dash ends, a fresh action press starts another one, so a player who taps on every timer expiry keeps the multiplied speed, the boost and the camera shake nearly the whole time. The dash should have a short recovery after it ends before it can be used again. That recovery should also apply when the dash is cut short by a landing, not only when its timer runs out. Presses during the recovery should simply be ignored.

Today the only gate on starting a dash is in HandleAction. It checks for a fresh press (pPrevAction false, pUpdateAction true) and that pDashEnabled is false. pDashEnabled is cleared in two places. resetDash clears it when pDashCounter runs out in DashState. The RUN case of SwitchState clears it on every entry to RUN. Once either has happened, nothing stops the next press. A dash lasts pDashCounter = 2f seconds. If the player presses again on the first frame after resetDash, the jeep goes straight back into CHILD with the multiplied speed, so it can be boosted for almost all of a level.

What I want is a cooldown: a number of seconds after any dash ends during which presses are ignored. I keep it in a new float, pDashCooldown, and take its length from a constant, DashCooldownTime, set to 1 second. I use a constant rather than another key from the player settings because most tuning values here come from pPlayerData with the [...].f accessor. I do not know that a missing key is tolerated there, and sidekick data that lacks the new entry could fail in SpecificInit. The existing 2 second dash length is also a literal in the CHILD case, so a constant matches what the dash already does.

Running the timer down belongs in DashState. It is called from SpecificStateUpdater, which is probably invoked once per update by the base class whatever the state. Today it returns at once when pDashEnabled is false. I change that early return so it first lowers pDashCooldown by Time.deltaTime while the value is above zero, then returns. That way the cooldown only counts while not dashing, which is the only time it matters. The counter never runs far below zero, because it only drops while positive, so one frame's deltaTime is the most it can undershoot. The comment above that check says the method acts only while dashing, which would no longer be true, so I rewrite it.

Starting the cooldown has to cover both ways a dash ends. The normal way is resetDash. There I set pDashCooldown to DashCooldownTime right after pDashEnabled is cleared, before the switch to RUN. The other way is easy to miss. If the player jumps during a dash, the JUMP case turns off the boost but leaves pDashEnabled true, and pDashCounter keeps running. If the jeep lands before the counter reaches zero, JumpState switches to RUN, and the RUN case clears pDashEnabled without resetDash ever running. Without handling that path, a dash interrupted by a short hop would give no cooldown at all, and the player could dodge the new limit by hopping. So in the RUN case I check pDashEnabled before it is cleared and start the cooldown if it was still set.

This does not double up with resetDash. resetDash clears pDashEnabled before calling SwitchState, so by the time the RUN case runs the flag is already false and only the assignment in resetDash applies. Entering RUN from a plain jump with no dash leaves the cooldown untouched, because pDashEnabled is false then.

The gate itself is one more condition in HandleAction, pDashCooldown <= 0f, next to !pDashEnabled. A press during the cooldown does nothing: no state switch, no boost, no sound, no camera shake, and no -2 offset on X. The existing press-edge check still means the player has to press again once the cooldown is over. Holding the button through the cooldown will not start a dash on its own, which I think is the right feel, and the comment above the check will say so.

I initialise pDashCooldown to 0 in SpecificInit, next to the engine sound start, so a freshly spawned jeep can dash at once as it does now. The field also has a default of 0, but SpecificInit already resets pDashSound explicitly, and I follow that habit.

Here is an example with the new numbers. A dash starts at t = 0 and pDashCounter is 2. At about t = 2.0 resetDash runs and the cooldown becomes 1. Under the present lines, a press at t = 2.02 starts a second dash straight away. Under the new lines the cooldown is still about 0.98 then, so the press is ignored. The first fresh press after roughly t = 3.0 works. Chained presses now give at most two seconds of dash in every three, rather than nearly all the time. In the second case, a dash starts, the player jumps at t = 0.5 and lands at t = 1.2. Today the landing switches to RUN and a press at t = 1.25 dashes again. With the change, the landing sets the cooldown to 1, and the next dash is possible at about t = 2.2.

Comments need to match. The header describes the dash cycle and gets a sentence about the cooldown. The field summary for the dash flags mentions it too. The RUN case comment and the resetDash summary say that a dash ending starts the cooldown. No names other code can reach change. PlayerController only adds the component, and UpdateSpeed, Reset and DestroyMe are untouched. Speeds, sounds and the constraints in the CHILD case and resetDash stay exactly as they are.

A test should check four things. A press in the first second after a timed dash ends leaves pState out of CHILD. A press after the cooldown enters CHILD with pDashCounter at 2. Landing from a jump mid-dash also starts the cooldown. A jump and landing without a dash do not.

@@ -4,7 +4,9 @@
  * with their bones. It spawns a shadow, walk smoke and a boost effect parented to the jeep, and
  * starts a looping engine sound. An action press enters CHILD, which multiplies max speed, turns
  * on the boost and camera shake and sets a 2 s counter. SpecificStateUpdater calls DashState each
- * update to run that counter down, and resetDash then returns the jeep to RUN. Update follows the
+ * update to run that counter down, and resetDash then returns the jeep to RUN. Every dash end,
+ * whether by the counter or by landing in RUN, starts a cooldown of DashCooldownTime seconds
+ * during which action presses are ignored; DashState runs it down outside dashes. Update follows the
  * base update by moving each wheel onto its bone and spinning it by the run speed.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
 	bool pDashEnabled;
 	float pDashCounter;
 	float pDashMultiply;
+	/// <summary>
+	/// pDashCooldown holds the seconds left before another dash may start. It is set to
+	/// DashCooldownTime whenever a dash ends and runs down in DashState while not dashing.
+	/// </summary>
+	const float DashCooldownTime = 1f;
+	float pDashCooldown = 0f;
 	GameObject pBoostParticle;
 
 	/// <summary>
@@ -102,6 +110,7 @@
 		Scripts.audioManager.PlaySFX("Player/JeepSpawn");
 		// The engine loop starts at spawn and is stopped only on DIE.
 		Scripts.audioManager.PlaySFX("Player/JeepRun", 1f, -1);
+		pDashCooldown = 0f;
 		pDashSound = false;
 
     }
@@ -191,9 +200,10 @@
 
 	protected override void HandleAction()
 	{
-		// A dash starts only on a fresh press while not already dashing; releasing does nothing,
-		// because the dash ends on its timer.
-		if(!pPlayer.pPrevAction && pPlayer.pUpdateAction && !pDashEnabled){
+		// A dash starts only on a fresh press while not already dashing and once the cooldown from
+		// the previous dash has run out; a press during the cooldown is ignored and must be repeated.
+		// Releasing does nothing, because the dash ends on its timer.
+		if(!pPlayer.pPrevAction && pPlayer.pUpdateAction && !pDashEnabled && pDashCooldown <= 0f){
 			pNextState = STATE.CHILD;
 			SwitchState();
 			transform.eulerAngles = new Vector3(0,270,0);
@@ -220,9 +230,13 @@
 
 	protected void DashState()
 	{
-		// This runs every state update through SpecificStateUpdater but acts only while dashing;
-		// with pDashCounter at 2, resetDash runs once about 2 s of frames have passed.
+		// This runs every state update through SpecificStateUpdater. Outside a dash it only runs
+		// the cooldown down; while dashing, with pDashCounter at 2, resetDash runs once about 2 s
+		// of frames have passed.
 		if(!pDashEnabled){
+			if(pDashCooldown > 0f){
+				pDashCooldown -= Time.deltaTime;
+			}
 			return;
 		}
 		pDashCounter -= Time.deltaTime;
@@ -261,9 +275,13 @@
 				pPlayer.setNewAnimation(pNextAnimation);
 				UpdateSpeed();
 				// Entering RUN reloads max speed from the data and clears the dash flag, so a
-				// finished dash loses its multiplier.
+				// finished dash loses its multiplier. A dash cut short here, as when a jump lands
+				// before pDashCounter runs out, still starts the cooldown.
 				pMaxSpeed = pPlayerData["MaxSpeed"].f;
 				UpdateSpeed();
+				if(pDashEnabled){
+					pDashCooldown = DashCooldownTime;
+				}
 				pDashEnabled = false;
 				pDestoryAll = false;
 				pShadowModel.transform.localScale = new Vector3(4f, 1f, 2f);
@@ -341,14 +359,15 @@
 		
 	}
 	/// <summary>
-	/// Ends a dash: clears the flags, goes through SwitchState to RUN, recomputes speed, restores
-	/// the constraints and turns off the dash sound and boost.
+	/// Ends a dash: clears the flags, starts the cooldown, goes through SwitchState to RUN,
+	/// recomputes speed, restores the constraints and turns off the dash sound and boost.
 	/// </summary>
 	void resetDash()
 	{
 		pJumping = false;
 		pDestoryAll = false;
 		pDashEnabled = false;
+		pDashCooldown = DashCooldownTime;
 		pNextState = STATE.RUN;
 		SwitchState();
 		UpdateSpeed();
